The configuration tree shows embedded children only when the parent holds them in a property typed as a single entity reference. If an entity keeps its embedded parts in a list or other collection of references, those parts never appear as child nodes in the tree. They cannot be browsed or given their owner id, even though they are embedded and wholly owned by the parent.

Embedded references held in collections should appear as children exactly like single ones. They should be sorted by name together with the single ones, owned by the parent and marked as fully loaded.

Today `GetEmbeddedEntityNodes` picks its candidate properties with one test: `typeof(IEntityReference).IsAssignableFrom(p.PropertyType)`. It reads each such property, casts the value to `IEntityReference` and drops nulls and non-embedded references. It then sorts the rest by `Instance.Name` and turns each into a node through a recursive `ToEntityNode` call. The result is stamped with `WithOwnerId(entity.Id)` and `WithLoadOnDemandChildren(false)`. The test looks only at the declared property type. A property declared as `List<SomeReference>`, `IEnumerable<IEntityReference>` or any other collection of references fails it, so everything in that property is skipped without a trace.

That is a real gap for this converter's job. An embedded entity is owned by its parent, and the tree is the only place the user sees it. Entities with a variable number of embedded parts naturally keep them in a collection. Those parts currently show up nowhere under their owner. Worse, because the top node is marked `WithLoadOnDemandChildren(true)` while its embedded children come pre-built, there is a mismatch. Whatever the on-demand loader returns later probably does not cover embedded instances either, so they may be missing from the tree entirely.

Take an example. An entity has a single embedded reference `Head` whose instance is named "M". It also has a property `Parts` of a list type whose two embedded references point at instances named "Z" and "C". Under the present lines the node gets exactly one child, "M". With the change it gets three: "C", "M", "Z". All three have the parent's id as owner and `WithLoadOnDemandChildren(false)`. If `Parts` is null or empty, the result is the same as today: just "M". If the entity had no single reference at all, the node would today get no `WithChildren` call. With the change it gets the collection's embedded children instead.

I split gathering the references from turning them into nodes. A new private iterator walks `ReflectionHelper.GetProperties` exactly as before. For a single-reference property it yields the cast value, which keeps the existing cast behaviour, including a null value. For a property whose type is a collection of references, it reads the value. It skips the value if it is null; otherwise it yields each element. `GetEmbeddedEntityNodes` keeps its existing filter, sort and node-building chain, now fed from that iterator. Non-embedded references and references without an instance therefore fall out through the same `i?.Instance != null && i.IsEmbedded` check as single ones. Single and collection children are sorted together in one `OrderBy`, not in separate groups. A user browsing by name would expect that, and the header comment already promises children sorted by name.

To recognise a collection type, the obvious shortcut is `typeof(IEnumerable<IEntityReference>).IsAssignableFrom(type)`. That relies on covariance, which only works for reference-type elements. It would quietly miss a collection of a struct type that implements `IEntityReference`. Instead I look at the type's implemented `IEnumerable<>` interfaces and ask whether any element type is assignable to `IEntityReference`. If the property type is itself an interface such as `IEnumerable<X>`, `GetInterfaces` does not include the type itself, so I add it explicitly. The values are then enumerated through the non-generic `IEnumerable` with `OfType<IEntityReference>()`. This works for both reference and value element types. It also avoids a cast failure on an odd type that implements several `IEnumerable<>` interfaces. `OfType` drops null elements, which the existing filter would drop anyway. That needs `using System.Collections;`. The non-generic name does not clash with the generic `IEnumerable<T>` already in scope.

A property typed as a single reference keeps priority. If some type happened to be both an `IEntityReference` and an enumerable of references, it is treated as before, as one reference. `string` needs no special case: its element type is `char`, which is not assignable to `IEntityReference`. Dictionaries keyed or valued by references do not match either, because their element type is a key-value pair, and that seems right. They are not an owned list of parts.

Order among equal names stays deterministic. `OrderBy` is stable, so ties keep the order in which the iterator yields them: property order from `ReflectionHelper.GetProperties`, and within one collection its enumeration order. The same embedded instance reachable through two properties still produces two nodes, as two single properties already do today. I leave that alone rather than change behaviour nobody asked about.

Nothing in `ToEntityNode` itself has to change. The `ToList` there still forces the whole recursive conversion, now including collection items, before the parent builder exists. The `Count > 0` guard still decides whether `WithChildren` is called, and behaviors still run last. The constructor and public signature are untouched, so the registration of `InfluxEntityNodeConverter` as `IEntityNodeConverter` keeps working as it is. I do update the file header and the comment above the query so they no longer imply that only single properties count.

Tests should pin down the following cases. A collection property with embedded references named "B" and "A" yields children "A" then "B", with the parent's id as owner and load-on-demand off. Null collections, null elements and non-embedded elements produce no children. Single and collection children interleave by name rather than grouping by source. A property typed as a plain interface `IEnumerable<T>` of references is recognised as well as a concrete list. An entity with only single references gives the same nodes as before. The recursion should also be checked: an embedded child that itself holds a collection of embedded references gets grandchildren.

@@ -1,7 +1,8 @@
 /*
  * Turns an entity into a tree-node builder that carries its type name, id, names, description,
  * icon class and, for asset-synchronization entities, a synchronize command. Embedded references
- * on the entity's properties are converted recursively into child nodes. These are sorted by name,
+ * on the entity's properties, held either singly or in collections of references, are converted
+ * recursively into child nodes. These are sorted by name,
  * owned by the parent's id and marked as fully loaded, while the returned top node loads its other
  * children on demand. After the built-in fields are set, each registered behavior receives the
  * builder in turn and may change it further.
@@ -12,6 +13,7 @@
 using Lordetro.Em2s.Configuration.Services;
 using Lordetro.Em2s.Configuration.Services.ConfigurationTree;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -80,17 +82,51 @@
 
         private IEnumerable<EntityNode> GetEmbeddedEntityNodes(IEntityBase entity, bool isReadOnly)
         {
-            // Null or non-embedded references are skipped. For example, embedded children named B
-            // and A become nodes A then B. Each child is built at once with
+            // Null or non-embedded references are skipped, whether they sit on a single reference
+            // property or inside a collection of references. For example, embedded children named B
+            // and A become nodes A then B, even when one comes from a single property and the other
+            // from a collection. Each child is built at once with
             // WithLoadOnDemandChildren(false), which replaces the true set by its recursive
             // ToEntityNode call.
-            return ReflectionHelper.GetProperties(entity.GetType())
-                        .Where(p => typeof(IEntityReference).IsAssignableFrom(p.PropertyType))
-                        .Select(p => p.GetValue(entity))
-                        .Cast<IEntityReference>()
+            return GetEntityReferences(entity)
                         .Where(i => i?.Instance != null && i.IsEmbedded)
                         .OrderBy(i => i.Instance.Name)
                         .Select(i => ToEntityNode(i.Instance, isReadOnly).WithOwnerId(entity.Id).WithLoadOnDemandChildren(false).Build());
         }
+
+        private static IEnumerable<IEntityReference> GetEntityReferences(IEntityBase entity)
+        {
+            // Single reference properties keep priority; a null value is yielded and filtered later.
+            // Collections are enumerated item by item, in their own order; a null collection is skipped.
+            foreach (var property in ReflectionHelper.GetProperties(entity.GetType()))
+            {
+                if (typeof(IEntityReference).IsAssignableFrom(property.PropertyType))
+                {
+                    yield return (IEntityReference)property.GetValue(entity);
+                }
+                else if (IsEntityReferenceCollection(property.PropertyType))
+                {
+                    var references = property.GetValue(entity) as IEnumerable;
+                    if (references == null)
+                        continue;
+
+                    foreach (var reference in references.OfType<IEntityReference>())
+                        yield return reference;
+                }
+            }
+        }
+
+        private static bool IsEntityReferenceCollection(Type type)
+        {
+            // Looks at every IEnumerable<T> the type implements (or is), so collections of value
+            // types implementing IEntityReference are found as well as reference-type ones.
+            var interfaces = type.GetInterfaces().AsEnumerable();
+            if (type.IsInterface)
+                interfaces = interfaces.Concat(new[] { type });
+
+            return interfaces
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Any(i => typeof(IEntityReference).IsAssignableFrom(i.GetGenericArguments()[0]));
+        }
     }
 }
